When the class hours query fails with an exception, the lookup stops before it closes its cursor or runs its cleanup. A lookup that owns its context then leaves its connections open, and one that works on a caller's context can leave a cursor behind on a connection the caller goes on using. A failed lookup should release what it took just as a successful one does, and the caller should still receive the original query error. Results for classes that are found or missing must stay as they are.

The lookup runs in a straight line: it executes query 0 with the class number, checks the status, copies the hours if there is a row, closes the cursor and calls cleanup. The last two steps depend on everything before them returning normally. If pr_default.execute throws, because of a timeout or a dropped connection for instance, control leaves executePrivate at that point and neither the close nor the cleanup happens.

That matters in two ways. The header comment says cleanup closes connections when the context is its own, so a standalone lookup that fails never gets to that step and its connections stay open until something else disposes of them. In the other case the context belongs to somebody else: wv0126 creates the object with its own context and asks for the hours of the chosen class. There the connection rightly stays open, but a cursor abandoned on it is probably a nuisance for whatever the page runs next.

The direct cure is to put the query, the read and the normal close in a try block and call cleanup from its finally. I prefer that to a catch that cleans up and rethrows, because cleanup is then written once and serves both outcomes. I also don't want to catch the failure and return 0. Zero already means that the class is not there, and a database error reported as zero hours would give a wrong answer without any sign of trouble.

Running cleanup is not enough by itself, because CloseOpenCursors is empty today and the cursor would still be abandoned on a shared connection. It needs to know whether the cursor is in use, so I add a private flag, P00CH2_open, set just before the query is executed. Setting it before rather than after is deliberate: an execution that fails halfway, perhaps while the first row is being read, may already have opened something, and a flag set only on return would miss exactly that case.

On the normal path the flag is cleared immediately before pr_default.close(0). CloseOpenCursors then finds nothing to do, and the cursor is closed once, as now. The order also covers a close that itself throws: its error reaches the caller as it does today, no second close is attempted, and cleanup now runs as well. So the flag is still set inside CloseOpenCursors only if the execution, the status check or the copy has failed.

That is why the close there can ignore its own exception. The provider may refuse to close a cursor that never opened properly, and an exception thrown during a finally would replace the query error, which is the one worth seeing. Ignoring it is limited to this fallback close. One limit remains: if closing the connections fails as well during cleanup, that error would still take the place of the first, and I leave it so because hiding connection errors is a separate decision.

Take class 1200 with 48 hours stored. Under the present lines the status is not 101, AV9ProIntHor becomes 48, the cursor is closed and cleanup runs; under the new lines the same steps happen in the same order and the answer is 48. For class 9999 with no row, the status is 101 and the output keeps its 0 both ways. Now let the query for 1200 throw. At present the exception leaves with close(0) and cleanup both skipped. With the new lines the flag is still true, cleanup attempts close(0) through CloseOpenCursors, and the same exception then carries on to the caller.

A test should pin down the failing query first: the exception that arrives is the one the query raised, a close of cursor 0 has been attempted, and the connections are closed only for a context the lookup owns. A second case should make the fallback close throw too and check that the query error still wins. The found and missing classes should be checked for 48 and 0 with exactly one close each. The header comment also has to say that cleanup covers the failing query.

@@ -1,8 +1,10 @@
 /*
  * Looks up a class's hour intensity by class number. execute clears the output, and initialize
  * registers a value buffer and a null flag for the single query in ClassHoursCalculator__default.
- * executePrivate copies the value when a row is found. cleanup closes connections only when the
- * context is its own; nothing is written, so nothing is committed.
+ * executePrivate copies the value when a row is found. cleanup runs whether or not the query
+ * succeeds: through CloseOpenCursors it closes a cursor that a failed query left in use, and it
+ * closes connections only when the context is its own; nothing is written, so nothing is
+ * committed.
  */
 using System;
 using System.Data;
@@ -53,16 +55,26 @@
       void executePrivate( )
       {
          AV9ProIntHor = 0;
-         /* Using cursor P00CH2 */
-         pr_default.execute(0, new Object[] {AV8ProConPro});
-         // Status 101 is the no-row case, in which the output keeps the 0 set above.
-         if ( (pr_default.getStatus(0) != 101) )
+         try
          {
-            // Only the value buffer is read here; the null flag filled beside it is not consulted.
-            AV9ProIntHor = P00CH2_A268ProIntHor[0];
+            /* Using cursor P00CH2 */
+            P00CH2_open = true;
+            pr_default.execute(0, new Object[] {AV8ProConPro});
+            // Status 101 is the no-row case, in which the output keeps the 0 set above.
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               // Only the value buffer is read here; the null flag filled beside it is not consulted.
+               AV9ProIntHor = P00CH2_A268ProIntHor[0];
+            }
+            // Cleared first, so that cleanup does not close the cursor a second time.
+            P00CH2_open = false;
+            pr_default.close(0);
          }
-         pr_default.close(0);
-         cleanup();
+         finally
+         {
+            // A failed query still reaches cleanup, and its error still goes to the caller.
+            cleanup();
+         }
       }
 
       public override void cleanup( )
@@ -77,6 +89,19 @@
 
       protected void CloseOpenCursors( )
       {
+         // Still set only when the query or the read of its row has failed.
+         if ( P00CH2_open )
+         {
+            P00CH2_open = false;
+            try
+            {
+               pr_default.close(0);
+            }
+            catch ( Exception )
+            {
+               // The query's own error is on its way to the caller and must not be replaced.
+            }
+         }
       }
 
       public override void initialize( )
@@ -98,6 +123,7 @@
       private IDataStoreProvider pr_default ;
       private decimal[] P00CH2_A268ProIntHor ;
       private bool[] P00CH2_n268ProIntHor ;
+      private bool P00CH2_open ;
    }
 
    public class ClassHoursCalculator__default : DataStoreHelperBase, IDataStoreHelper
